A song row's unlock animation can only be waited out. Once it starts, neither the scene nor the player can hurry it, and whatever is waiting for it is held up until the clip has played to its end.

Let the calling code finish a running unlock early, and let it ask whether one is running. Also let it choose, per unlock, that a tap on that row finishes it; such a tap must not count as picking the song. A shortened unlock must end just like a full one, with its callback run once. Existing calls must behave as they do now.

PlayAnim starts the clip with ForcePlay, builds a cancel signal that fires when the cell is destroyed, and hands a coroutine to CoroutineTaskManager. That coroutine loops while unlockAnim.isPlaying is true and hides lockObj afterwards. The only ways out of the wait are the clip ending by itself and the cell being destroyed, and in the second case the callback never runs. The cell has nothing a caller could use to say that the player has seen enough.

The click side has the same gap. The button handler passes every tap straight to the captured callback, whether or not an unlock is playing on the row. A player who taps an unlocking row to hurry it up is therefore treated as having picked the song, if the button accepts input at that moment.

The coroutine already offers a good place to hook in. It does not care why the animation is no longer playing, only that isPlaying is false. If I stop the clip from outside, the existing wait falls through on its next check and the lock is hidden by the code that does it today. I prefer that to a second finishing path that hides the lock and calls the callback itself, because the two paths would then need a guard to keep the callback from running twice.

The price is that a skip is not fully synchronous: the clip stops at once, but the lock object and the callback follow when the coroutine is next resumed, normally a frame later. For something the player watches, that is not noticeable, and it keeps the callback out of the button's click dispatch. A caller of SkipAnim should still know that the callback has not run by the time the method returns, so its comment says that the coroutine does the rest.

Stopping alone is not enough. Animation.Stop leaves the objects in whatever pose was last applied, so a one-second clip stopped at 0.3 seconds would leave the animated parts about a third of the way through. I set normalizedTime to 1 on each enabled AnimationState, call Sample so that the last frame is applied, and only then call Stop. States that are not enabled are left alone, since other clips on the component have no part in this unlock. I don't look the clip up by name, because ForcePlay decides what is played and the cell holds no clip name of its own.

The cell also needs to know that an unlock is under way. isPlaying is close but not quite right: between the clip stopping and the coroutine resuming, it is already false while the unlock has still not finished. So I keep an isUnlocking flag, set in PlayAnim and cleared after the wait loop, and expose it through the read-only IsUnlocking. SkipAnim returns false when the flag is clear and touches nothing, which lets a caller fire it blindly.

I clear the flags directly after the loop, before the callback gets its turn. A callback may well want to start another unlock on the same cell, and if the flags were cleared after it returned, they would wipe out the state that the new PlayAnim had just set. IsUnlocking also reads false from inside the callback, which is the answer a caller would expect there.

Tapping has to be opt-in. I know that SelectMusicScene calls view.PlayAnim with a single lambda, and that call must keep its present meaning. An optional second parameter, isTapSkip, defaulting to false, covers this, and SetItem already takes its callback as an optional argument in the same manner. With the default, SkipAnimByTap returns false on its first test and the click goes on to the callback exactly as now.

Cell reuse is the case that needs the most care. This is a recycled cell, so it can be handed another row while the clip is still running. Suppose an unlock starts with isTapSkip true while dataIndex is 5, and the cell is then reused for row 7 before the clip ends. Without a further check, the player's tap on row 7 would be swallowed to finish the unlock of row 5. PlayAnim therefore records dataIndex in unlockDataIndex, and the tap is compared against it: 7 differs from 5, so the tap picks row 7 as usual. I compare at the moment of the tap rather than during a redraw, so it does not matter in which order the index and the contents are updated.

SkipAnim itself deliberately ignores the row. A scene that calls it wants the pending unlock over with and its callback delivered, and refusing because the row has scrolled away would leave it waiting for the full clip. Hiding lockObj on a cell that has been reused in the meantime is something the coroutine does today when a clip plays through, and I leave that as it is. It deserves its own look, but it is a separate question from finishing early.

Taking the ordinary case with values: on row 5, with isTapSkip true and a one-second clip at 0.3 seconds, a tap today calls callback(gameObject) and the coroutine waits out the remaining 0.7 seconds. With the new behaviour the handler returns before reaching the callback, the clip is at its last frame and stopped, and the next resume leaves the loop and hides the lock. A second tap in the short gap before that resume is swallowed as well, since isUnlocking is still true. Taps after it go to the callback again.

Calling PlayAnim twice before the first unlock ends needs no special handling. Both coroutines wait on the same Animation component, so stopping it releases both, just as a natural end would. The later call's isTapSkip and row replace the earlier ones, which fits the fact that the later call is the one that started the clip. If the cell is destroyed, the cancel signal still ends the coroutine without a callback, and the flags vanish with the object.

A play-mode test should pin down several things: that SkipAnim returns false on an idle cell and true during an unlock, that the callback runs exactly once after a skip, and that IsUnlocking is false by then. It should also check that a tap with isTapSkip false still reaches the click callback, that a tap with it true does not, and that a tap after dataIndex has changed does. Checking the lock image at the end of a skipped clip against a fully played one would confirm the sampling step.

One thing outside the cell remains to be checked. If the scene blocks input while an unlock is playing, which it probably does in some form, passing isTapSkip will have no visible effect until that block lets the row's button through. SkipAnim doesn't depend on the button, so it works for a scene that handles a tap anywhere by itself.

@@ -3,7 +3,8 @@
  * and shows the title, lock, event and daily badges and stars from it. SetItem installs the
  * listener and click callback only on the first call; later calls just redraw, so a recycled cell
  * keeps its first handlers. PlayAnim plays the unlock animation and polls it each frame through
- * CoroutineTaskManager, then hides the lock.
+ * CoroutineTaskManager, then hides the lock. SkipAnim moves the clip to its end so that the same
+ * polling finishes early, and PlayAnim can optionally let a tap on the row do this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,27 @@
 		private readonly int basicPosX = -195;
 		private readonly int doublePosX = -146;
 
+		// True from PlayAnim until its coroutine finds that the clip has ended. It is still true for
+		// a moment after SkipAnim, when the clip has stopped but the lock is not hidden yet.
+		private bool isUnlocking;
+		// Whether a tap on the row may finish the current unlock.
+		private bool isTapSkip;
+		// The row the unlock was started for. A cell can be reused for another row while the clip
+		// is still playing, and a tap on that other row is not meant for this unlock.
+		private int unlockDataIndex;
+
+		/// <summary>
+		/// アンロックアニメ再生中かどうか
+		/// Already false when the callback given to PlayAnim runs.
+		/// </summary>
+		public bool IsUnlocking
+		{
+			get
+			{
+				return isUnlocking;
+			}
+		}
+
 		private void Awake()
 		{
 			// Starts false at runtime whatever the serialized value is, so the first SetItem on
@@ -162,9 +184,18 @@
 		/// アンロックアニメ再生
 		/// </summary>
 		/// <param name="callback"></param>
-		public void PlayAnim(Action callback)
+		/// <param name="isTapSkip">
+		/// trueの場合、再生中にこの行をタップするとスキップする
+		/// That tap is not passed on to the click callback given to SetItem.
+		/// </param>
+		public void PlayAnim(Action callback, bool isTapSkip = false)
 		{
 			unlockAnim.ForcePlay(true);
+
+			this.isUnlocking = true;
+			this.isTapSkip = isTapSkip;
+			this.unlockDataIndex = dataIndex;
+
 			// Unity reports a destroyed object as equal to null, so the coroutine stops once this
 			// cell is destroyed. In that case callback never runs.
 			CancellableSignal signal =
@@ -174,6 +205,64 @@
 		}
 
 		/// <summary>
+		/// 再生中のアンロックアニメをスキップ
+		/// Only the clip is finished here. The coroutine started by PlayAnim notices this on its
+		/// next check, hides the lock and runs the callback, so a skipped unlock ends in the same
+		/// way as one that played through.
+		/// </summary>
+		/// <returns>true if an unlock was in progress, false if there was nothing to skip</returns>
+		public bool SkipAnim()
+		{
+			if(!isUnlocking)
+			{
+				return false;
+			}
+
+			MoveAnimToEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// 行のタップによるスキップ
+		/// </summary>
+		/// <returns>true if the tap was used up by the skip</returns>
+		private bool SkipAnimByTap()
+		{
+			if(!isTapSkip)
+			{
+				return false;
+			}
+
+			// The cell may be showing another row by now; that tap is an ordinary click.
+			if(dataIndex != unlockDataIndex)
+			{
+				return false;
+			}
+
+			return SkipAnim();
+		}
+
+		/// <summary>
+		/// アニメを最終フレームの状態にして停止
+		/// </summary>
+		private void MoveAnimToEnd()
+		{
+			foreach(AnimationState state in unlockAnim)
+			{
+				// Only clips that are being played are enabled; the others stay untouched.
+				if(state.enabled)
+				{
+					state.normalizedTime = 1.0f;
+				}
+			}
+
+			// Stop alone would leave the cell in the pose the clip had reached, so the last frame
+			// is applied first.
+			unlockAnim.Sample();
+			unlockAnim.Stop();
+		}
+
+		/// <summary>
 		/// アイコンとロックのアニメーション
 		/// </summary>
 		/// <param name="callback"></param>
@@ -181,7 +270,7 @@
 		private IEnumerator OnAnimPlay(CancellableSignal signal, Action callback)
 		{
 			// The do-while waits at least one frame before checking isPlaying, then keeps waiting
-			// until the animation has finished.
+			// until the animation has finished or SkipAnim has stopped it.
 			do
 			{
 				yield return null;
@@ -192,6 +281,11 @@
 			}
 			while(unlockAnim.isPlaying);
 
+			// Cleared before the callback runs, so that the callback may start another unlock on
+			// this cell without losing its state.
+			isUnlocking = false;
+			isTapSkip = false;
+
 			lockObj.gameObject.SetActive(false);
 
 			if(callback != null)
@@ -221,6 +315,12 @@
 			// callback do not replace it.
 			button.onClick.AddListener(() =>
 				{
+					// A tap that finishes the unlock animation does not also select the row.
+					if(SkipAnimByTap())
+					{
+						return;
+					}
+
 					if(callback != null)
 					{
 						callback(gameObject);
